The meta store only offers lookup of statements by id, so callers that need "the statement with this predicate", such as the last-modified or content-type entry, must read all of a file's meta and scan it themselves. The store should be able to answer which statement ids carry a given predicate.

The interface has one way to look up statement ids: `ReadMetaForFile(fileName)` returns a dictionary from id to `Triple`, and the single-statement operations (read one, update, delete, exists) take an id. Ids are opaque, returned by `CreateMetaForFile`. A caller who wants to update the content-type or last-modified statement does not know its id and has to search the dictionary by predicate. The binary handler already does this through its own `StatementIdByPredicate` helper before calling `UpdateMetaForFile`. Searching by predicate is part of what a meta store is for, so it belongs on the store rather than in every caller.

I want the lookup on `IBinaryMetaStore` without breaking `BinaryMetaStore` or any other implementation. So I give the new member a default body written only in terms of `ReadMetaForFile(fileName)`. Implementations then compile unchanged and can override it later if they can query more efficiently. This relies on default interface members, which the project's language version probably supports. That still has to be checked. The method returns every matching id rather than only the first, because nothing in the interface stops a file from having several statements with the same predicate. I also name it differently from `ReadMetaForFile`, so it cannot be confused with the `(string, string)` overload.

For edge cases, a null dictionary or a null predicate gives an empty list instead of an exception. Entries whose triple is null are skipped. Matching uses `INode.Equals`, so URI nodes compare by value, as dotNetRDF defines. The doc comment on the `statementId` parameter of the single-statement read currently says ids come from `ReadMetaForFile`. It needs to mention the new source as well. A test should pin down several matches, no match, and a null predicate.

Take meta `{"a": (s, dc:creator, o), "b": (s, dc:format, "image/png")}` and the predicate dc:format. Today the store has no call for this, and the caller must loop over both entries itself. With the new member it returns `["b"]`. With the predicate dc:title it returns an empty list.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="fileName">the name of the resource file to retrieve meta for</param>
         /// <param name="statementId">the id of the statement to read, Ids are the keys of
-        /// the Dictionary which is returned by ReadMetaForFile</param>
+        /// the Dictionary which is returned by ReadMetaForFile, or are found via FindMetaIdsForFile</param>
         /// <returns>The requested meta information in form of a triples</returns>
         Triple ReadMetaForFile(string fileName, string statementId);
 
@@ -75,5 +75,25 @@
         /// <param name="statementId">The id of the meta statement to check</param>
         /// <returns>A boolean indicating whether an statement with the given ID exists</returns>
         bool ExistsMetaForFile(string fileName, string statementId);
+
+        /// <summary>
+        /// Finds the ids of all meta statements for the given resource file which have the given predicate.
+        /// </summary>
+        /// <param name="fileName">the name of the resource file to search meta for</param>
+        /// <param name="predicate">the predicate the meta statements must have</param>
+        /// <returns>The ids of the matching meta statements, empty if none match</returns>
+        IList<string> FindMetaIdsForFile(string fileName, INode predicate)
+        {
+            var ids = new List<string>();
+            var meta = ReadMetaForFile(fileName);
+            if (meta == null || predicate == null)
+                return ids;
+            foreach (var entry in meta)
+            {
+                if (entry.Value != null && predicate.Equals(entry.Value.Predicate))
+                    ids.Add(entry.Key);
+            }
+            return ids;
+        }
     }
 }
